A Level 1 cell that has no value currently shows its header followed by nothing. On the bar this looks like a rendering fault, and the user cannot tell that the figure is simply unavailable. Such a cell should show a short neutral dash mark that cannot be mistaken for a real quote, least of all a zero. The mark should use the muted header text colour on the default value background, and the cell should be wide enough to hold it. Cells with a value must look as they do now, and code reading the value text must still see it as empty.

Draw passes ValueText straight to DrawString, and CalcClientRectangle measures that same string for the value width. When ValueText is null or empty, DrawString paints nothing, so the cell is a header beside or above a blank area. This is a regular state. UpdateValue sets ValueText to null when the delegate or its result is missing, and the text is also null before the first refresh. The bar manager assigns RequestValue per item and then calls RefreshItems, so any metric its source cannot supply ends up this way.

The class already has a private constant, EMPTY_VALUE_PLACEHOLDER, but it holds "0", and Draw never puts it on screen. I do not want to start painting it with that content. On a trading bar a zero is a legitimate reading for volume, change or open interest, so it would replace an ambiguous blank with a wrong number. I set the constant to "--" instead. Two hyphens do not read as a minus sign waiting for digits, and plain ASCII avoids depending on which glyphs the user's chosen value font contains. The constant is private, so no other file can rely on the old content.

The obvious shortcut is to write the placeholder into ValueText inside UpdateValue. I reject it because ValueText is public and UpdateValue is virtual. Anything that checks ValueText for null would suddenly see a non-empty string, and an item that has never been refreshed would still be blank. The substitution belongs to display only, so I add a private DisplayedValueText that returns the placeholder when ValueText is null or empty and returns ValueText otherwise. A small IsValueMissing property holds the condition, because Draw needs it for the brushes as well.

The brushes matter because of the coloured subclass. It calls base.UpdateValue and probably chooses its brushes from the stored value afterwards. That stored value survives gaps, as the summary on UpdateValue says, so an up or down colour could remain active after the text has gone. Dashes on a green or red fill would suggest a direction that no longer applies. For a missing value Draw therefore uses defaultValueBackgroundBrush and headerFontBrush, which makes the mark look secondary. It only selects among existing brushes and never assigns valueFontBrush or valueBackgroundBrush, so the subclass's state is intact when a value returns.

The width has to follow the same text. Measuring an empty string gives width 0, so measuredValueWidth is 1 today, and dashes drawn into a 1 px column beside the label would be clipped. Measuring DisplayedValueText gives the cell room for the mark. As a result, a cell that has never had a value becomes slightly wider in the beside layout, and this is the one layout difference a user will notice.

Take an item whose delegate returns null. Under the present lines ValueText is null, measuredValueWidth is 1 and nothing is painted after the header. Under the new lines ValueText is still null, but DisplayedValueText is "--". If that string measures 12.4 px in the value font, measuredValueWidth is 13, and the dashes appear in the header colour. For an item with ValueText "101.25", DisplayedValueText is "101.25" and both brush choices resolve to valueBackgroundBrush and valueFontBrush, so the measured width and the painting are the same as before.

When a value disappears after having been shown, valueWidth normally keeps its larger size, because it only grows, so the bar does not jump. The date-time item always returns true from NeedResize, so its cell shrinks to the width of the dashes rather than to 1 px. A source that returns "0" still shows "0", since only null and empty text count as missing. Text made only of spaces is left alone too, because it comes from the formatter.

A test should pin down that an item with a null result keeps ValueText null while its calculated width covers the dashes, and that "0" is painted as "0" with the value brush. Rendering to a bitmap with a coloured value background would also confirm that the fill disappears together with the value and comes back with the next one. The summary on UpdateValue should mention the mark, so that a reader knows what a null ValueText looks like on screen.

@@ -179,7 +179,11 @@
 
 		public const string PRIORITY_ROW_INDEX_SETTING = "PriorityRowIndex";
 
-		private const string EMPTY_VALUE_PLACEHOLDER = "0";
+		/// <summary>
+		/// Painted in place of a missing value. Deliberately not a number, because "0" is a
+		/// legitimate reading for many Level 1 fields.
+		/// </summary>
+		private const string EMPTY_VALUE_PLACEHOLDER = "--";
 
 		private Level1barLabelPlacement labelPlacement;
 
@@ -419,6 +423,18 @@
 				valueText = value;
 			}
 		}
+
+		/// <summary>
+		/// True before the first update and whenever the last update produced no text.
+		/// </summary>
+		private bool IsValueMissing => string.IsNullOrEmpty(ValueText);
+
+		/// <summary>
+		/// The text Draw paints and CalcClientRectangle measures for the value width. ValueText
+		/// itself stays null or empty, so other code can still tell a missing value from a real
+		/// one.
+		/// </summary>
+		private string DisplayedValueText => IsValueMissing ? EMPTY_VALUE_PLACEHOLDER : ValueText;
 
 		public double TopMargin => parentToolbar.Padding.Top;
 
@@ -559,10 +575,14 @@
 			{
 				localizedHeader = HeaderText;
 			}
+			// The placeholder is muted like the header and drops any color a subclass set for the
+			// last value, which no longer applies.
+			Brush currentValueBackgroundBrush = IsValueMissing ? defaultValueBackgroundBrush : valueBackgroundBrush;
+			Brush currentValueFontBrush = IsValueMissing ? headerFontBrush : valueFontBrush;
 			gr.FillRectangle(headerBackgroundBrush, rectangle);
-			gr.FillRectangle(valueBackgroundBrush, rectangle2);
+			gr.FillRectangle(currentValueBackgroundBrush, rectangle2);
 			gr.DrawString(localizedHeader, HeaderFont, headerFontBrush, rectangle, normalStringFormat);
-			gr.DrawString(ValueText, ValueFont, valueFontBrush, rectangle2, normalStringFormat);
+			gr.DrawString(DisplayedValueText, ValueFont, currentValueFontBrush, rectangle2, normalStringFormat);
 		}
 
 		/// <summary>
@@ -582,7 +602,7 @@
 					localizedHeader = HeaderText;
 				}
 				labelWidth = (int)gr.MeasureString(localizedHeader, HeaderFont, int.MaxValue, noWrapStringFormat).Width + 1;
-				int measuredValueWidth = (int)gr.MeasureString(ValueText, ValueFont).Width + 1;
+				int measuredValueWidth = (int)gr.MeasureString(DisplayedValueText, ValueFont).Width + 1;
 				// valueWidth only grows, so a shorter value does not shrink the item: 40 px stays
 				// 40 when a 22 px value arrives. It is replaced outright only after a font change
 				// (NeedResize) or ResetSize.
@@ -613,9 +633,10 @@
 		}
 
 		/// <summary>
-		/// A missing delegate or result sets ValueText to null, while value is replaced only by a
-		/// non-null result, so the last value survives gaps. Exceptions are logged, not thrown, so
-		/// one failing item does not stop RefreshItems for the rest.
+		/// A missing delegate or result sets ValueText to null, which the cell shows as
+		/// EMPTY_VALUE_PLACEHOLDER, while value is replaced only by a non-null result, so the last
+		/// value survives gaps. Exceptions are logged, not thrown, so one failing item does not
+		/// stop RefreshItems for the rest.
 		/// </summary>
 		public virtual void UpdateValue()
 		{
